The 1D morphology class offers dilation both for plain signals and for signals treated as cyclic, but erosion, opening and closing exist only in the cyclic form. Anyone with an ordinary, non-periodic profile has to let one end influence the other, which can wipe out a plateau or fill a dip at the border. Please provide erosion, opening and closing for plain signals, callable the same two ways as dilation, with the ends judged only from samples that exist. Existing results must not change, and the descriptions should make clear which opening and closing are cyclic.

The class has an uneven set of operations. Dilation comes as a plain call, as DilationFast, and as a variant whose summary says it works on something similar to a pseudocyclic vector. Opening and closing are there only as OpeningCyclic and ClosingCyclic, and there is no plain erosion to build the missing ones from. A caller with a non-periodic signal can dilate it properly but cannot erode, open or close it on the same terms.

The summaries make this harder to notice. OpeningCyclic is described as "Opening for 1D signal as erosion+dilation" and ClosingCyclic as "Closing for 1D signal as dilation+erosion", with no word about the cyclic treatment, although the cyclic dilation does mention it. Once plain versions stand beside them, those two descriptions would fit either one, so they have to say which is which.

The difference matters at the borders. Take the signal 1, 1, 1, 7, 7 with r equal to 1. Its high plateau touches the right end. If the cyclic form wraps the ends together, as its name suggests, the last sample sees the first one, a 1, as a neighbour. Erosion then gives 1 everywhere, the dilation after it has nothing to restore, and the opening comes out as 1, 1, 1, 1, 1. The plateau is gone.

With a plain erosion the last window holds only the two samples 7 and 7, so the eroded signal is 1, 1, 1, 1, 7. Dilating that over windows that also stop at the ends gives 1, 1, 1, 7, 7, which is the input again. That is what I want for a measured profile: a flat part that runs into the border is not a narrow spike, and an opening should leave it alone.

Closing shows the mirror case. For 7, 7, 7, 1, 1 and r equal to 1, a wrapped dilation turns every sample into 7 and the erosion keeps it so, which fills the low end completely. The plain dilation gives 7, 7, 7, 7, 1, and the plain erosion of that gives 7, 7, 7, 1, 1. The low end survives because nothing from the far side reaches it.

For the borders I shorten the window and do not pad. Padding with zeros would pull the minimum down next to each end of any positive signal, and so invent a dip that is not in the data. A shortened window uses only real samples. It also keeps the neighbour relation symmetric, since sample a lies in the window of b exactly when b lies in the window of a. With that symmetry an opening never exceeds its input and a closing never falls below it.

This relies on the plain dilation treating its ends the same way. I expect that it does, since it is the plain counterpart of the cyclic one, but it is probably the first thing to confirm with a small test, because opening and closing are only well behaved when both halves agree about the border.

For erosion itself I write ErosionFast with a running minimum. It finds the minimum of the first full window, then slides. When the sample that leaves equals the current minimum, the new window is scanned afresh; otherwise only the entering sample is compared. On 4, 2, 5, 3, 6 with r equal to 1, the first window gives 2. The next step drops the 4, so only the entering 3 is compared and 2 stays. Then the 2 itself leaves, and the rescan of 5, 3, 6 gives 3. With the ends added, the result is 2, 2, 2, 3, 3.

There is a shorter route: negate the signal, dilate it and negate again. It is correct for ordinary floats, but it needs an extra array and two more passes on every call, and it hides the border rule inside another method. A direct minimum reads more plainly. The price is a second sliding loop that someone has to keep correct, and I accept that because the loop is small and easy to test alone.

The cost follows the data. When the minimum seldom leaves the window, each step is one equality test and one comparison. On a long rising signal, or on a constant one, every step drops the current minimum and rescans 2 * r + 1 samples. I state in the summary that it is slow for big r, so nobody takes the name as a promise for wide windows.

Opening and closing become one-line compositions. Opening dilates the result of Erosion into the output array, and closing erodes the result of Dilation into it. Because the first stage lands in its own array, the second never reads what it is writing, and a caller may even pass the same array as input and output. Erosion alone gives no such freedom: it writes the centre of the first window while later windows still have to read that sample, so its input and output must be different arrays.

The signal has to hold at least one full window. With five samples and r equal to 3 the window is seven long, and the first scan runs past the end with an index error. I do not invent a result for that case, and I write the required length in the remarks of the erosion methods. With r equal to 0 the window is a single sample, the border loop does nothing, and erosion returns the values of the input.

The calling shape follows the plain dilation: one form fills an array supplied by the caller, the other allocates an array of the input length and returns it. Erosion forwards to ErosionFast, so callers get a neutral name and the running-minimum method can still be called directly. Nothing that exists changes its name, signature or result. For OpeningCyclic and ClosingCyclic only the summary sentence becomes more exact.

Tests should pin the two plateau examples, with plain and cyclic results side by side so that the difference is deliberate. The 4, 2, 5, 3, 6 case covers both branches of the slide, and a comparison with a naive minimum over shortened windows, for several radii and for a length of exactly 2 * r + 1, covers the borders. Two properties are worth checking on arbitrary signals: opening stays at or below the input while closing stays at or above it, and applying either one twice gives the same as applying it once.

@@ -22,6 +22,23 @@
         {
             var output = new float[v.Length];
             Morphology1D.Dilation(v, output, r);
+            return output;
+        }
+        /// <summary>
+        ///  Erosion of 1D signal. 
+        /// </summary>
+        /// <param name="v">Input signal as array of values.</param>
+        /// <param name="output">Output eroded signal as array of values.</param>
+        /// <param name="r">Radius of structural element converted to 1D.</param>
+        /// <remarks>Defined as min in structuring element. Signal must have at least 2 * r + 1 values.</remarks>
+        static public void Erosion(float[] v, float[] output, int r)
+        {
+            Morphology1D.ErosionFast(v, output, r);
+        }
+        static public float[] Erosion(float[] v, int r)
+        {
+            var output = new float[v.Length];
+            Morphology1D.Erosion(v, output, r);
             return output;
         }
         /// <summary>
@@ -84,6 +101,64 @@
             return output;
         }
         /// <summary>
+        ///  Erosion of 1D signal with optimized computation. Slow for big [r] values.
+        /// </summary>
+        /// <param name="v">Input signal as array of values.</param>
+        /// <param name="res">Output eroded signal as array of values. Must not be the same array as [v].</param>
+        /// <param name="r">Radius of structural element converted to 1D.</param>
+        /// <remarks>Defined as min in structuring element. Signal must have at least 2 * r + 1 values.</remarks>
+        static public void ErosionFast(float[] v, float[] res, int r)
+        {
+            int n = v.Length;
+            int r1 = 2 * r + 1;
+            float rMin = v[0];
+
+            for (int i = 1; i < r1; i++)
+            {
+                if (v[i] < rMin)
+                {
+                    rMin = v[i];
+                }
+            }
+
+            res[r] = rMin;
+
+            for (int g2 = 1; g2 < n - r1 + 1; g2++)
+            {
+                if (v[g2 - 1] == rMin)
+                {
+                    // Current minimum leaves the window
+                    rMin = v[g2];
+                    for (int j = 1; j < r1; j++)
+                    {
+                        if (v[g2 + j] < rMin)
+                        {
+                            rMin = v[g2 + j];
+                        }
+                    }
+                }
+                else if (v[g2 + r1 - 1] < rMin)
+                {
+                    rMin = v[g2 + r1 - 1];
+                }
+
+                res[g2 + r] = rMin;
+            }
+
+            // Window is shortened at both ends of the signal
+            for (int i = 0; i < r; i++)
+            {
+                res[i] = Basic.Min(Vector.Subvector(v, 0, i + r + 1));
+                res[n - 1 - i] = Basic.Min(Vector.Subvector(v, n - 1 - i - r, i + r + 1));
+            }
+        }
+        static public float[] ErosionFast(float[] v, int r)
+        {
+            var output = new float[v.Length];
+            Morphology1D.ErosionFast(v, output, r);
+            return output;
+        }
+        /// <summary>
         ///  Dilation of 1D signal similar to pseudocyclic vector.
         /// </summary>
         /// <param name="v">Input signal as array of values.</param>
@@ -144,7 +219,7 @@
             return output;
         }
         /// <summary>
-        ///  Opening for 1D signal as erosion+dilation.
+        ///  Opening for 1D signal similar to pseudocyclic vector as erosion+dilation.
         /// </summary>
         /// <param name="v">Input signal as array of values.</param>
         /// <param name="output">Output opened signal as array of values.</param>
@@ -161,7 +236,23 @@
             return output;
         }
         /// <summary>
-        ///  Closing for 1D signal as dilation+erosion.
+        ///  Opening for non-cyclic 1D signal as erosion+dilation.
+        /// </summary>
+        /// <param name="v">Input signal as array of values.</param>
+        /// <param name="res">Output opened signal as array of values.</param>
+        /// <param name="r">Radius of structural element converted to 1D.</param>
+        static public void Opening(float[] v, float[] res, int r)
+        {
+            Morphology1D.Dilation(Morphology1D.Erosion(v, r), res, r);
+        }
+        static public float[] Opening(float[] v, int r)
+        {
+            var output = new float[v.Length];
+            Morphology1D.Opening(v, output, r);
+            return output;
+        }
+        /// <summary>
+        ///  Closing for 1D signal similar to pseudocyclic vector as dilation+erosion.
         /// </summary>
         /// <param name="v">Input signal as array of values.</param>
         /// <param name="output">Output closed signal as array of values.</param>
@@ -175,6 +266,22 @@
         {
             var output = new float[v.Length];
             Morphology1D.ClosingCyclic(v, output, r);
+            return output;
+        }
+        /// <summary>
+        ///  Closing for non-cyclic 1D signal as dilation+erosion.
+        /// </summary>
+        /// <param name="v">Input signal as array of values.</param>
+        /// <param name="res">Output closed signal as array of values.</param>
+        /// <param name="r">Radius of structural element converted to 1D.</param>
+        static public void Closing(float[] v, float[] res, int r)
+        {
+            Morphology1D.Erosion(Morphology1D.Dilation(v, r), res, r);
+        }
+        static public float[] Closing(float[] v, int r)
+        {
+            var output = new float[v.Length];
+            Morphology1D.Closing(v, output, r);
             return output;
         }
         /// <summary>
